Every assignment to a clip's `Content` runs sensitive-text detection. That includes each row loaded from the database and each clip built for backups. Detection goes through the static regex helpers every time and tries both patterns even on text far too short or long to match. Detection should cost less with identical results.

`DetectSensitiveText` is called from the `Content` setter. Clips are built with object initializers when rows are read from the database, so it probably runs once per stored text clip on every full load, and again for every new clip. Each call does three things. It calls `Regex.Replace` with the pattern `[\s\.-]` as a string, then `ToUpper`. After that it calls `Regex.IsMatch` twice, once for the IBAN pattern and once for the card pattern. The static helpers look the pattern up in the regex cache on each call and run the interpreted engine. For ordinary prose, both anchored matches are evaluated and fail.

I want the three patterns held once as static readonly `Regex` instances built with `RegexOptions.Compiled`. Then the lookup disappears and the matching runs as compiled code. The file already calls everything fully qualified through `System.Text.RegularExpressions`, so I keep that style and need no new using. I also want a length check on the cleaned string before either match. The IBAN pattern needs 2 + 2 + 11..30 characters, which is 15 to 34. The card pattern needs 13 to 19 digits. So any cleaned string shorter than 13 or longer than 34 characters can never match, and I can return early. I keep `ToUpper` as it is rather than switching to the invariant form, so case handling does not change under any culture. `MaskCard` also calls `Regex.Replace` on each render, but I leave it alone here. The cost I care about is the setter during loading.

The results stay the same. The patterns, their order (IBAN before card) and the flags set are unchanged. The bound I check follows directly from the quantifiers. A test should confirm three things: "4111 1111 1111 1111" still ends up as CB, "FR76 3000 6000 0112 3456 7890 189" still ends up as IBAN, and a 12-digit or 35-character value is still not flagged.

Here are two examples. "hello world" cleans to "HELLOWORLD", which has length 10. Today both `IsMatch` calls run and fail. With the new check it returns before any match, and the clip is still not flagged. "4111-1111-1111-1111" cleans to 16 digits. It passes the bound, fails IBAN and matches the card pattern, so the clip is flagged CB exactly as before.

@@ -136,6 +136,14 @@
         }
     }
 
+    // Built once: detection runs on every Content assignment, including each row loaded from storage.
+    private static readonly System.Text.RegularExpressions.Regex SeparatorRegex =
+        new(@"[\s\.-]", System.Text.RegularExpressions.RegexOptions.Compiled);
+    private static readonly System.Text.RegularExpressions.Regex IbanRegex =
+        new(@"^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}$", System.Text.RegularExpressions.RegexOptions.Compiled);
+    private static readonly System.Text.RegularExpressions.Regex CardRegex =
+        new(@"^[0-9]{13,19}$", System.Text.RegularExpressions.RegexOptions.Compiled);
+
     /// <summary>Détecte automatiquement les numéros de carte et les IBAN, même via un initialiseur d'objet.</summary>
     private void DetectSensitiveText()
     {
@@ -152,16 +160,19 @@
             
         // Spaces, dots and dashes are stripped first, so "FR76 3000 6000" and
         // "4111-1111-1111-1111" match as one run.
-        var clean = System.Text.RegularExpressions.Regex.Replace(content, @"[\s\.-]", string.Empty).ToUpper();
+        var clean = SeparatorRegex.Replace(content, string.Empty).ToUpper();
+        // A card needs 13–19 characters and an IBAN 15–34, so anything outside 13–34 cannot match.
+        if (clean.Length < 13 || clean.Length > 34)
+            return;
         // IBAN
-        if (System.Text.RegularExpressions.Regex.IsMatch(clean, @"^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}$"))
+        if (IbanRegex.IsMatch(clean))
         {
             IsSensitive = true;
             SensitiveType = "IBAN";
             return;
         }
         // CB
-        if (System.Text.RegularExpressions.Regex.IsMatch(clean, @"^[0-9]{13,19}$"))
+        if (CardRegex.IsMatch(clean))
         {
             IsSensitive = true;
             SensitiveType = "CB";
